The calibration table tests only cover the case where product 2 has no minimum dose. Nobody checks that, with product 2 configured, the list shows all three products and each shows its own maximum rpm, calibration weight, turns and theoretical doses. The first test also never checks product 1's header values. It never checks that the application width follows the selected section, although the expected doses for the second section rely on that width. These are the values the operator reads, so a mix-up between products or sections would go unnoticed. Please cover these cases.

The first test sets up product 1 on two sections of 5 and 2.5 m. It fixes rpm limits of 20 and 100, 0.05 kg per turn and 100 calibration turns. It then opens the screen with a theoretical dose of 100 and a maximum of 150. It checks the product list, the theoretical weight and the width, and the seven rows of the table. It never looks at the header fields that the second test does read for product 3: RpmMaximo, PesoCalibracaoAtualKg, NumVoltasCalibracao, DoseTeoricaMin and DoseTeoricaMax. For product 1 these follow directly from the setup. RpmMaximo is 100 and the turns are 100. The current weight is 0.05 × 100 = 5 kg. The theoretical doses are 100 and 150, because the positional 100 is probably the product 1 minimum (the row check compares against 100 for that reason). One tuple assertion next to the product list check pins all five down.

After `tela.SecaoSelecionada = tela.Secoes[1]` the test calls Confere with a width of 2.5. It does not check that LarguraDaAplicacao actually reports 2.5. If the doses were right but the displayed width stayed at 5, the operator would see inconsistent numbers and the test would pass. A single equality before that Confere call closes the gap.

The larger gap is product 2. The second test's summary says that without a minimum dose for product 2, product 3 becomes the second entry. The opposite case is never exercised: the entry carries a product 2 minimum, so all three products appear. In that case the second entry must show product 2's values and the third must show product 3's. That case is where a screen mapping list positions to products is most likely to go wrong, for example by still reading product 3's parameters at index 1. The entry constructor already takes doseTeoricaP3Min, doseTeoricaP2Max and doseTeoricaP3Max by name. The product 2 minimum is probably named doseTeoricaP2Min in the same pattern.

The new case needs exactly the setup the second test already does. That setup loads a product 3 hydraulic controller, sets 50 and 80 calibration turns for products 2 and 3, and gives every section 60 rpm and 0.02 kg per turn for product 2 and 90 rpm and 0.1 kg per turn for product 3. It then saves, builds the screen and pushes it. Copying those seven lines would mean two places to keep in step. So I move them into a private helper that takes the machine and the entry and returns the pushed screen. I leave the machine's `using` in each test, so disposal stays where it is now. I considered a `[Theory]` over both entries, but the product lists and the selected indexes differ, and the parameterisation would hide more than it saves.

The second test then keeps its own entry and all its assertions unchanged: the two-product list and (90, 8f, 80f, 300f, 400f) for product 3. It only delegates the setup. No check is dropped or loosened.

Take the new entry with a product 2 minimum of 150, a product 2 maximum of 200, and 300 and 400 for product 3. Today nothing asserts the three-product list. After the change, the list must be Produto1, Produto2, Produto3. Selecting index 1 must give 60 rpm, a weight of 0.02 × 50 = 1 kg, 50 turns and doses 150 and 200. Selecting index 2 must give 90 rpm, 0.1 × 80 = 8 kg, 80 turns and 300 and 400. The product 3 numbers match what the existing test already expects, which confirms the arithmetic. I deliberately avoid asserting product 1 in that setup: its rpm and calibration are never configured there, so any expected value would be guesswork.

There are floating-point edge cases. 0.02f × 50 and 0.05f × 100 both round to exactly 1f and 5f in single precision, just as 0.1f × 80 rounds to 8f in the existing assertion. So the exact tuple comparison used elsewhere in the file stays safe. The int literal for RpmMaximo mirrors the existing product 3 assertion, so the tuple types line up the same way.

The table rows for products 2 and 3 are not checked in the new test. No simulated speed or minimum rpm is set for them, so the rows would depend on defaults this file does not fix. The header values are what distinguishes one product from another, and that is what the new test pins down.

Nothing in the production code changes. The first test gains two assertions, the second test gets shorter, and one new test plus one helper are added. A comment on the helper states the turns, rpm and calibration values it sets up, so the expected numbers in both product tests can be traced without reading the helper body.

@@ -41,12 +41,14 @@
         }
 
         Assert.Equal([StringsFertil.Produto1], tela.Produtos);
+        Assert.Equal((100, 5f, 100f, 100f, 150f), (tela.RpmMaximo, tela.PesoCalibracaoAtualKg, tela.NumVoltasCalibracao, tela.DoseTeoricaMin, tela.DoseTeoricaMax));
         Assert.Equal((5f, 5f), (tela.PesoCalibracaoTeoricaKg, tela.LarguraDaAplicacao));
         Confere(20, 5);
         Assert.Equal([true, false, false, false, false, false, false], tela.TabelaDeCalibracao.Select(l => l.DoseTeoricaDentroDoLimite));
         tela.RpmMinimo = 40;
         Confere(40, 5);
         tela.SecaoSelecionada = tela.Secoes[1];
+        Assert.Equal(2.5f, tela.LarguraDaAplicacao);
         Confere(20, 2.5f);
     }
 
@@ -55,17 +57,24 @@
     public async Task SemProduto2_OProduto3MostraOsSeusValores()
     {
         using var m = new Maquina([5, 2.5f], tipo: Tipo.Produto3Hidraulico);
-        var controlador = await m.Carregar((b, s) => new FabricaControladorFertil(b, s).Criar(Tipo.Produto3Hidraulico));
-        (controlador.ParametrosEditaveis.VoltasCalibracaoP2, controlador.ParametrosEditaveis.VoltasCalibracaoP3) = (50, 80);
-        foreach (var secao in controlador.ParametrosSecaoEditavel)
-            (secao.RpmMaximoP2, secao.CalibracaoP2, secao.RpmMaximoP3, secao.CalibracaoP3) = (60, 0.02f, 90, 0.1f);
-        Assert.True(await controlador.SalvarConfiguracao());
-        var tela = new ModeloApresentacaoTabelaCalibracao(m.Bus, nav, new SynchronizationContext(), dialogo);
-
-        await nav.PushAsync(tela, new EntradaTabelaCalibracao(Tipo.Produto3Hidraulico, 100, doseTeoricaP3Min: 300, doseTeoricaP2Max: 200, doseTeoricaP3Max: 400));
+        var tela = await AbrirComProdutos2e3(m, new EntradaTabelaCalibracao(Tipo.Produto3Hidraulico, 100, doseTeoricaP3Min: 300, doseTeoricaP2Max: 200, doseTeoricaP3Max: 400));
         tela.ProdutoSelecionado = tela.Produtos[1];
 
         Assert.Equal([StringsFertil.Produto1, StringsFertil.Produto3], tela.Produtos);
+        Assert.Equal((90, 8f, 80f, 300f, 400f), (tela.RpmMaximo, tela.PesoCalibracaoAtualKg, tela.NumVoltasCalibracao, tela.DoseTeoricaMin, tela.DoseTeoricaMax));
+    }
+
+    /// <summary> Com dose minima do produto 2, a lista tem os tres produtos e cada um mostra os seus proprios valores. </summary>
+    [Fact]
+    public async Task ComProduto2_CadaProdutoMostraOsSeusValores()
+    {
+        using var m = new Maquina([5, 2.5f], tipo: Tipo.Produto3Hidraulico);
+        var tela = await AbrirComProdutos2e3(m, new EntradaTabelaCalibracao(Tipo.Produto3Hidraulico, 100, doseTeoricaP2Min: 150, doseTeoricaP3Min: 300, doseTeoricaP2Max: 200, doseTeoricaP3Max: 400));
+
+        Assert.Equal([StringsFertil.Produto1, StringsFertil.Produto2, StringsFertil.Produto3], tela.Produtos);
+        tela.ProdutoSelecionado = tela.Produtos[1];
+        Assert.Equal((60, 1f, 50f, 150f, 200f), (tela.RpmMaximo, tela.PesoCalibracaoAtualKg, tela.NumVoltasCalibracao, tela.DoseTeoricaMin, tela.DoseTeoricaMax));
+        tela.ProdutoSelecionado = tela.Produtos[2];
         Assert.Equal((90, 8f, 80f, 300f, 400f), (tela.RpmMaximo, tela.PesoCalibracaoAtualKg, tela.NumVoltasCalibracao, tela.DoseTeoricaMin, tela.DoseTeoricaMax));
     }
 
@@ -81,4 +90,18 @@
             Assert.Single(dialogo.Mensagens));
         Assert.True(tela.Completion.IsCompleted);
     }
+
+    /// <summary> Produtos 2 e 3 com 50 e 80 voltas, 60 e 90 rpm maximo e 0,02 e 0,1 kg por volta; abre a tela com a entrada dada. </summary>
+    private async Task<ModeloApresentacaoTabelaCalibracao> AbrirComProdutos2e3(Maquina m, EntradaTabelaCalibracao entrada)
+    {
+        var controlador = await m.Carregar((b, s) => new FabricaControladorFertil(b, s).Criar(Tipo.Produto3Hidraulico));
+        (controlador.ParametrosEditaveis.VoltasCalibracaoP2, controlador.ParametrosEditaveis.VoltasCalibracaoP3) = (50, 80);
+        foreach (var secao in controlador.ParametrosSecaoEditavel)
+            (secao.RpmMaximoP2, secao.CalibracaoP2, secao.RpmMaximoP3, secao.CalibracaoP3) = (60, 0.02f, 90, 0.1f);
+        Assert.True(await controlador.SalvarConfiguracao());
+        var tela = new ModeloApresentacaoTabelaCalibracao(m.Bus, nav, new SynchronizationContext(), dialogo);
+
+        await nav.PushAsync(tela, entrada);
+        return tela;
+    }
 }
